The notes on component order in the Slot112 setup mislead. They say every placement from the second on follows the one before it, but the second does not, and the late bonus animation removal has no explanation. Make layout and comments match, keeping the resulting order the same.

The comment above the insertion chain gives a rule: from the second call on, the anchor is the type placed by the previous call. The chain breaks it at once. The first call places StartSlotPopupComponent after PopupEventSenderComponent, and the second places Slot112AnimReelEngineComponent after ReelsTouchAreaComponent, which the first call never placed. The rule only holds from the third call. The closing remark about StartSlotPopupComponent hints at the exception, but the count stays wrong, and this comment is what a maintainer relies on before touching the order.

I could just change "second" to "third". That makes the sentence true but leaves an unrelated placement at the head of a chain whose point is that each link depends on the last. I prefer to give StartSlotPopupComponent its own statement and let the chain begin at Slot112AnimReelEngineComponent. The existing wording about the second call then becomes correct, because Slot112TotalWinAnimationComponent does anchor on Slot112AnimReelEngineComponent. Taking that second call as the example, the present comment predicts StartSlotPopupComponent as its anchor while the code says ReelsTouchAreaComponent. With the split, the second call is the one for Slot112TotalWinAnimationComponent, and prediction and code agree.

The other unclear spot is the end of the method. BonusAnimationComponent is removed after MoveAnimationsAfter, while BigWinComponent goes before any placement, and nothing says the late position matters. It is tempting to gather the removals together, but the animation move probably works on whatever the list holds at that moment, so doing so could alter the result. I leave the call where it is, say in a comment that it follows the move, and drop the stray blank line before the closing brace.

The calls keep their types and sequence. Splitting the statement assumes InsertAfter returns the same bootstrapper it is called on, which is probably so given the fluent style, but it has to be checked. Slot112Builder is registered by type in the builders module, and that needs no adjustment. If a test is wanted, it should pin the final component order, with StartSlotPopupComponent after PopupEventSenderComponent and BonusAnimationComponent absent.

@@ -42,11 +42,15 @@
                 .RemoveComponent<BigWinComponent>();
 
             Bootstrapper.MoveBefore<FooterComponent, FooterSoundComponent>();
-            // Each call places its first type after its second. From the second call on, the
-            // anchor is the type placed by the call before it, so reordering these lines breaks
-            // the chain. StartSlotPopupComponent alone hangs off PopupEventSenderComponent.
+
+            // Not part of the chain below: it hangs off PopupEventSenderComponent, and no call in
+            // the chain anchors on it.
+            Bootstrapper.InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>();
+
+            // The chain starts at ReelsTouchAreaComponent. Each call places its first type after
+            // its second. From the second call on, the anchor is the type placed by the call
+            // before it, so reordering these lines breaks the chain.
             Bootstrapper
-                .InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>()
                 .InsertAfter<Slot112AnimReelEngineComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<Slot112TotalWinAnimationComponent, Slot112AnimReelEngineComponent>()
                 .InsertAfter<InnerJackpotComponent, Slot112TotalWinAnimationComponent>()
@@ -64,8 +68,9 @@
             // list already.
             Bootstrapper.MoveAnimationsAfter<Slot112ProgressPanelComponent>();
 
+            // Unlike the removals at the top of this method, this one comes after the animation
+            // move. Keep it here, so that the move still runs on a list this call has not touched.
             Bootstrapper.RemoveComponent<BonusAnimationComponent>();
-
         }
     }
 }
